The scripted Dominion tables can give only the first seat a hand of its own. Every other seat is always dealt the same five cards, and all seats share one deck. When watching, both seats therefore hold identical cards, so no check on the hand can tell whose cards are on screen. The robot game has to spell out its whole opening table by hand. Let a test deal each seat its own cards. Use that to check that a watcher sees the hand of the seat in view, and that another player's cards never turn up in mine. Existing cases keep their opening tables.

The opening table comes from Start, and its three-argument form decides each hand with a single test: seat 0 gets myHand, any other index gets [127,127,127,130,130]. The deck is not a choice at all, because readyCardList is a literal repeated for every seat. So the builder can say something about one hand and nothing about the rest.

This matters most for watching. The watching case builds its table with Start(-201, -201, -202), which goes through the default overload. Both seats end up with three 127s and two 130s. Whatever the client draws after the view moves from one seat to the other, the hand looks the same. A client that changed the watched userid but kept drawing the old hand would be indistinguishable by looking at the cards.

The same limit leaves a gap when this user holds a seat. Another seat's hand can never contain a card mine lacks, unless I give myself an odd hand. A mix-up between hands is therefore hard to see. The client receives every seat's handCardList in the message, so drawing the wrong one is a mistake worth pinning down.

The robot case shows the cost from the other side. Its comment says outright that the table is written out because Start cannot express a robot with its own hand and deck. The result is one very long literal that repeats the supply, the pile counts and my seat's cards, only to vary two lists.

I want the builder to read hands and decks by seat position. A new Start overload takes one array of hands and one of decks, and entry i goes to seats[i]. A seat past the end of an array, or one whose entry is null, falls back to the default hand or deck. ElementAtOrDefault followed by a null coalesce says exactly that, and System.Linq is already in use here.

I considered a small class describing a seat, with userid, hand and deck as members. It would read well in one place, but this file works with plain string builders, and seats are already passed as a trailing list of userids. Arrays lined up with that list fit better. A dictionary keyed by userid would also work, but my own id is only known after login, so a caller building the room would have nothing to key my hand on.

The existing forms have to keep their meaning. Start with a single myHand becomes a call with a one-entry hand array and no decks. Take Start(-201, -201, -202). Today seat 0 gets the hand passed down by the default overload, [127,127,127,130,130], and seat 1 gets the same cards from the fallback literal. Under the new lines hands has one entry, seat 0 takes it, seat 1 finds nothing at index 1 and falls back to the same cards. Both decks fall back to [127,127,127,127,130]. The string comes out identical.

For the robot the call is Start(me, { null, "[127,127,127,127,130]" }, { null, "[127,127,127,130,130]" }, me, 0). My seat has null in both arrays and gets the default hand and deck. Userid 0 at seat 1 gets four 127s and a 130 in hand, with three 127s and two 130s in the deck. The keys, their order, the supply and the closing counts match the literal it replaces, so the client receives the same text as before and that case keeps its meaning.

OnlineRoom gets the same treatment. The form taking one hand stays and forwards to one that takes hands by seat, with mine first because the seat list passed to Start is me followed by the others. I leave decks out of the room helper, since neither new case needs them and Start already offers them to whoever does. Overload resolution is not at risk: an int, a string and a string array in that position cannot be confused.

The watching setup is about a dozen lines of login, member list, scene switch and opening table. A second watching case would repeat all of it, so I move it into a WatchRoom helper with optional hands. It keeps the two fixed seats, -201 and -202, and the order of the pushes. Called with no hands it deals both seats the default cards, so the present watching case starts from the same table.

Seats, which describes both seats after a play, has the same blind spot: the hand of -201 is a literal. If a case dealt -201 a Village and then pushed this table, that seat would silently go back to the default five cards. An optional last parameter with that literal as its default solves it, and calls passing four arguments produce the same body.

The new watching case gives -201 a Silver and -202 a Village and a Gold. At the start the Silver has to be in the hand and the other two absent. Asking for the other seat should leave the hand alone until the turn passes. After the 712 naming -202, the Village and Gold have to appear and the Silver has to go. I wait up to five seconds for the redraw instead of asserting after a fixed pause, because the client probably animates cards. Exactly how it rebuilds the hand on a change of view still has to be confirmed by running the case.

The seated case deals -201 a hand with a Village and a Gold while I hold the default cards. It lets that seat play the Village and then passes me the turn with a Silver in its new hand. At every step my hand must be two entries, Copper and Estate, with none of those three cards. At the end the Copper entry must still read 3 and the button for playing the coins must be active. The count of entries catches stray cards I did not think to name.

Two limits stay as they are. allCardList and pointNum remain the same for every seat, so a hand with a Village does not appear in the full card list; hands passed through myHand already have that property, and neither new case reads that list. The array entries are also raw JSON lists, like every other card list in these builders, so a malformed one surfaces only when the client parses the body.

@@ -33,23 +33,54 @@
 
         /// <summary>
         /// Only seat 0 takes myHand; every other seat gets the default hand, and all seats share
-        /// the same deck, card list and point count. The supply counts fix the pile numbers the
+        /// the default deck. The seats must list me at index 0 for myHand to reach my seat.
+        /// </summary>
+        static string Start(int first, string myHand, params int[] seats) => Start(first, new[] { myHand }, new string[0], seats);
+
+        /// <summary>
+        /// Deals each seat its own cards: entry i of hands and of decks goes to seats[i]. A seat
+        /// past the end of a list, or with a null entry, gets the default hand or deck. All seats
+        /// share the same card list and point count. The supply counts fix the pile numbers the
         /// tests read back: the second goldcardsnum entry, 40, is the Silver pile that a buy push
-        /// lowers to 39. The seats must list me at index 0 for myHand to reach my seat.
-        /// </summary>
-        static string Start(int first, string myHand, params int[] seats) => "{\"actioncards\":[101,104,107,108,111,115,119,121,124,126],\"actioncardsnum\":[10,10,10,10,10,10,10,10,10,10],\"goldcards\":[127,128,129],\"goldcardsnum\":[46,40,30],\"pointcards\":[130,131,132,133],\"pointcardsnum\":[8,8,8,10],\"players\":[" +
-            string.Join(",", seats.Select((u, i) => "{\"userid\":" + u + ",\"seatNum\":" + i + ",\"handCardList\":" + (i == 0 ? myHand : "[127,127,127,130,130]") + ",\"readyCardList\":[127,127,127,127,130],\"allCardList\":[127,127,127,127,127,127,127,130,130,130],\"pointNum\":3}")) +
+        /// lowers to 39.
+        /// </summary>
+        static string Start(int first, string[] hands, string[] decks, params int[] seats) => "{\"actioncards\":[101,104,107,108,111,115,119,121,124,126],\"actioncardsnum\":[10,10,10,10,10,10,10,10,10,10],\"goldcards\":[127,128,129],\"goldcardsnum\":[46,40,30],\"pointcards\":[130,131,132,133],\"pointcardsnum\":[8,8,8,10],\"players\":[" +
+            string.Join(",", seats.Select((u, i) => "{\"userid\":" + u + ",\"seatNum\":" + i + ",\"handCardList\":" + (hands.ElementAtOrDefault(i) ?? "[127,127,127,130,130]") +
+                ",\"readyCardList\":" + (decks.ElementAtOrDefault(i) ?? "[127,127,127,127,130]") + ",\"allCardList\":[127,127,127,127,127,127,127,130,130,130],\"pointNum\":3}")) +
             "],\"nowactionuserid\":" + first + ",\"actionnum\":1,\"buynum\":1,\"goldnum\":0}";
 
         /// <summary>A room of the lobby with these other seats, started by the server: the table is dealt, the first seat starts.</summary>
         static int OnlineRoom(Game game, bool meFirst, params int[] others) => OnlineRoom(game, meFirst, "[127,127,127,130,130]", others);
 
         /// <summary>
+        /// The same room with a hand of my own; every other seat gets the default hand.
+        /// </summary>
+        static int OnlineRoom(Game game, bool meFirst, string myHand, params int[] others) => OnlineRoom(game, meFirst, new[] { myHand }, others);
+
+        /// <summary>
+        /// A started room whose two seats, -201 and -202, are both others: this user is left out
+        /// of the member list, so the client only watches. The hands are dealt by seat, a missing
+        /// one being the default hand, and -201 starts. Returns the room id.
+        /// </summary>
+        static int WatchRoom(Game game, params string[] hands)
+        {
+            InRoom.LogIn(game, GameType.Dominion);
+            int room = InRoom.Create(game, 2);
+            game.Server.Push(room, InRoom.Env(120, "{\"playerlist\":[{\"userid\":-201,\"nickname\":\"乙0\",\"iconurl\":\"\",\"seatnum\":0,\"isready\":true,\"isonline\":true},{\"userid\":-202,\"nickname\":\"乙1\",\"iconurl\":\"\",\"seatnum\":1,\"isready\":true,\"isonline\":true}]}"));
+            game.Server.Push(room, InRoom.Env(101, "{\"roomid\":" + room + ",\"gameid\":9}"));
+            Assert.True(InRoom.WaitFor(game, () => game.Scene == "Dominion"));
+            game.Wait(0.5f);
+            game.Server.Push(room, InRoom.Env(700, Start(-201, hands, new string[0], -201, -202)));
+            game.Wait(6);
+            return room;
+        }
+
+        /// <summary>
         /// Returns the room id. The pushes come in this order because the table is pushed only once
         /// the scene has switched to Dominion. With meFirst false the first other seat starts, so
-        /// the client begins out of turn.
-        /// </summary>
-        static int OnlineRoom(Game game, bool meFirst, string myHand, params int[] others)
+        /// the client begins out of turn. The hands are dealt by seat, mine first.
+        /// </summary>
+        static int OnlineRoom(Game game, bool meFirst, string[] hands, params int[] others)
         {
             InRoom.LogIn(game, GameType.Dominion);
             int me = InRoom.UserId;
@@ -66,7 +97,8 @@
             game.Wait(0.5f);
             // The starter is this user or the first other, and the seat list repeats the order
             // given to Members so the userids and seats line up.
-            game.Server.Push(room, InRoom.Env(700, Start(meFirst ? me : others[0], myHand, new[] { me }.Concat(others).ToArray())));
+            // The hands follow that same order.
+            game.Server.Push(room, InRoom.Env(700, Start(meFirst ? me : others[0], hands, new string[0], new[] { me }.Concat(others).ToArray())));
             game.Wait(6);
             return room;
         }
@@ -222,19 +254,9 @@
             using (var game = new Game())
             {
                 var sent = InRoom.Record(game);
-                // This user logs in but is left out of the member list below, and that is what
-                // puts the client in Watch mode.
-                InRoom.LogIn(game, GameType.Dominion);
-                int room = InRoom.Create(game, 2);
-                // the seats are two others: this user only watches
-                game.Server.Push(room, InRoom.Env(120, "{\"playerlist\":[{\"userid\":-201,\"nickname\":\"乙0\",\"iconurl\":\"\",\"seatnum\":0,\"isready\":true,\"isonline\":true},{\"userid\":-202,\"nickname\":\"乙1\",\"iconurl\":\"\",\"seatnum\":1,\"isready\":true,\"isonline\":true}]}"));
-                game.Server.Push(room, InRoom.Env(101, "{\"roomid\":" + room + ",\"gameid\":9}"));
-                Assert.True(InRoom.WaitFor(game, () => game.Scene == "Dominion"));
-                game.Wait(0.5f);
-                // -201 starts, and with no seat for this user the special hand argument goes to
-                // seat 0, which is -201.
-                game.Server.Push(room, InRoom.Env(700, Start(-201, -201, -202)));
-                game.Wait(6);
+                // WatchRoom leaves this user out of the member list, and that is what puts the
+                // client in Watch mode. Both seats get the default hand here.
+                int room = WatchRoom(game);
                 Assert.Equal(Dominion_RunMode.Watch, Dominion_Data.runMode);
                 Assert.Equal(-201, Dominion_Data.Instance().watchUserid);
                 // The watched seat, not this user, gets the sprSeatNumImgMe sprite.
@@ -258,6 +280,62 @@
                 Assert.True(game.WaitFor(() => game.Find("/Canvas/GameEnd")?.activeSelf == true));
                 // The award is read for the watched -202, whose exp_ is 2.
                 Assert.Contains("textAwards0 [Text \"+2\"]", Player.Commands.Show("/Canvas/GameEnd"));
+            }
+        }
+
+        [Fact]
+        public void WatchingShowsTheHandOfTheSeatInViewAndNotTheOthers()
+        {
+            using (var game = new Game())
+            {
+                // Each seat holds a card the other lacks: -201 a Silver, -202 a Village and a Gold.
+                int room = WatchRoom(game, "[127,127,127,128,130]", "[107,127,127,129,130]");
+                Assert.Equal(-201, Dominion_Data.Instance().watchUserid);
+                Assert.NotNull(game.Find("/Canvas/HandCardRoot/Silver"));
+                Assert.Null(game.Find("/Canvas/HandCardRoot/Village"));
+                Assert.Null(game.Find("/Canvas/HandCardRoot/Gold"));
+                // asking for the other seat leaves the hand as it is until the turn passes
+                Player.Commands.Call("/Canvas/UIRoot", "Dominion_UIRootController.WatchChangePlayer", "1");
+                game.Wait(0.5f);
+                Assert.NotNull(game.Find("/Canvas/HandCardRoot/Silver"));
+                Assert.Null(game.Find("/Canvas/HandCardRoot/Village"));
+                game.Server.Push(room, InRoom.Env(712, "{\"nowactionuserid\":-202,\"actionnum\":1,\"buynum\":1,\"goldnum\":0}"));
+                // now -202's cards are drawn and -201's are gone
+                Assert.True(InRoom.WaitFor(game, () => game.Find("/Canvas/HandCardRoot/Village") != null, 5));
+                Assert.True(InRoom.WaitFor(game, () => game.Find("/Canvas/HandCardRoot/Silver") == null, 5));
+                Assert.NotNull(game.Find("/Canvas/HandCardRoot/Gold"));
+                Assert.Equal(-202, Dominion_Data.Instance().watchUserid);
+                Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace != null && e.StackTrace.Contains("Dominion"));
+            }
+        }
+
+        [Fact]
+        public void AnotherSeatsOwnHandStaysOutOfMineThroughItsTurn()
+        {
+            using (var game = new Game())
+            {
+                // 乙1 is dealt a Village and a Gold; I get the default hand, which is two entries,
+                // Copper and Estate.
+                int room = OnlineRoom(game, false, new[] { null, "[107,127,127,129,130]" }, -201), me = InRoom.UserId;
+                Assert.Null(game.Find("/Canvas/HandCardRoot/Village"));
+                Assert.Null(game.Find("/Canvas/HandCardRoot/Gold"));
+                Assert.Equal(2, game.Find("/Canvas/HandCardRoot").transform.childCount);
+                // 乙1 plays the Village out of that hand
+                game.Server.Push(room, InRoom.Env(702, "{\"userid\":-201,\"cardcode\":107,\"actionnum\":2,\"buynum\":1,\"goldnum\":0,\"nowactionuserid\":-201," +
+                    Seats(me, "[127,127,127,130,130]", "[127,127,127,127,130]", "[]", "[127,127,129,130]") + "}"));
+                game.Wait(3);
+                Assert.Null(game.Find("/Canvas/HandCardRoot/Village"));
+                Assert.Null(game.Find("/Canvas/HandCardRoot/Gold"));
+                Assert.Equal(2, game.Find("/Canvas/HandCardRoot").transform.childCount);
+                // its turn ends with a Silver in its new hand, and mine begins with my cards untouched
+                game.Server.Push(room, InRoom.Env(712, "{\"nowactionuserid\":" + me + ",\"actionnum\":1,\"buynum\":1,\"goldnum\":0," +
+                    Seats(me, "[127,127,127,130,130]", "[127,127,127,127,130]", "[]", "[127,127,128,130,130]") + "}"));
+                game.Wait(6);
+                Assert.Null(game.Find("/Canvas/HandCardRoot/Silver"));
+                Assert.Equal(2, game.Find("/Canvas/HandCardRoot").transform.childCount);
+                Assert.Contains("Num [Text \"3\"]", Player.Commands.Show("/Canvas/HandCardRoot/Copper"));
+                Assert.True(game.Find("/Canvas/UIRoot/Actions/ZiDongDaChuQianBi").activeSelf);
+                Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace != null && e.StackTrace.Contains("Dominion"));
             }
         }
 
@@ -298,9 +376,9 @@
             }
         }
 
-        /// <summary>Both seats after a play: mine with that hand, deck and discard pile, 乙1's as dealt.</summary>
-        static string Seats(int me, string hand, string ready, string abandon) => "\"players\":[{\"userid\":" + me + ",\"handCardList\":" + hand + ",\"readyCardList\":" + ready + ",\"abandonCardList\":" + abandon +
-            ",\"allCardList\":[127,127,127,127,127,127,127,130,130,130],\"pointNum\":3},{\"userid\":-201,\"handCardList\":[127,127,127,130,130],\"allCardList\":[127,127,127,127,127,127,127,130,130,130],\"pointNum\":3}]";
+        /// <summary>Both seats after a play: mine with that hand, deck and discard pile, 乙1's with otherHand, the default hand unless given.</summary>
+        static string Seats(int me, string hand, string ready, string abandon, string otherHand = "[127,127,127,130,130]") => "\"players\":[{\"userid\":" + me + ",\"handCardList\":" + hand + ",\"readyCardList\":" + ready + ",\"abandonCardList\":" + abandon +
+            ",\"allCardList\":[127,127,127,127,127,127,127,130,130,130],\"pointNum\":3},{\"userid\":-201,\"handCardList\":" + otherHand + ",\"allCardList\":[127,127,127,127,127,127,127,130,130,130],\"pointNum\":3}]";
 
         /// <summary>The messages of that code the player sent, once the first has reached the server (at most 3 s).</summary>
         static string[] Sent(Game game, List<string> sent, int code)
@@ -572,9 +650,8 @@
                 Assert.Equal("Dominion", game.Scene);
                 game.Wait(2);   // the room's channel is joined
                 int me = NetManager.Instance().userData.userid;
-                // The table is written out because the robot seat has its own hand,
-                // [127,127,127,127,130], and a different deck, which Start cannot express.
-                InRoom.Push(game, 700, "{\"actioncards\":[101,104,107,108,111,115,119,121,124,126],\"actioncardsnum\":[10,10,10,10,10,10,10,10,10,10],\"goldcards\":[127,128,129],\"goldcardsnum\":[46,40,30],\"pointcards\":[130,131,132,133],\"pointcardsnum\":[8,8,8,10],\"players\":[{\"userid\":" + me + ",\"seatNum\":0,\"handCardList\":[127,127,127,130,130],\"readyCardList\":[127,127,127,127,130],\"allCardList\":[127,127,127,127,127,127,127,130,130,130],\"pointNum\":3},{\"userid\":0,\"seatNum\":1,\"handCardList\":[127,127,127,127,130],\"readyCardList\":[127,127,127,130,130],\"allCardList\":[127,127,127,127,127,127,127,130,130,130],\"pointNum\":3}],\"nowactionuserid\":" + me + ",\"actionnum\":1,\"buynum\":1,\"goldnum\":0}");
+                // The robot seat has its own hand and its own deck; mine are the default ones.
+                InRoom.Push(game, 700, Start(me, new[] { null, "[127,127,127,127,130]" }, new[] { null, "[127,127,127,130,130]" }, me, 0));
                 game.Wait(5);
                 Assert.Contains("ZiDongDaChuQianBi [Button]", Player.Commands.Show("/Canvas/UIRoot/Actions"));
                 Assert.NotNull(game.Find("/Canvas/HandCardRoot/Copper"));
